Once SEFAZ has accepted a cancellation or a number-range voiding, a failure in one local follow-up (stock, instalments, orders, loyalty points and so on) aborts the remaining ones. The note is then only half reversed. In a voiding, the error text also replaces the reason SEFAZ returned. A failing history write, webhook enqueue or correction letter distribution XML can likewise cost us the accepted result.

Each follow-up should run regardless of the others, in today's order. The accepted result must be kept, and the invoice history should say which step failed and why.

The three operations here share a shape: send something to SEFAZ, read the answer, then bring the local database in line with it. The first half can be refused; the second cannot. Once SEFAZ has registered the event, the invoice is cancelled or the range is voided, whatever happens on our side. The present code treats the local half as one straight run of calls, so the first one that throws decides the fate of everything after it.

In the cancellation the run is long. It builds the distribution XML, removes stock adjustments and discount cards, reverses serial numbers and the advance payment, settles the invoice instalments, reopens the conditional sale and the order, reactivates consignment products, deletes the delivery appointment, unlinks the contract, cancels loyalty points and finally registers the insurance declaration cancellation. No try separates any two of these. Building the XML comes first, so a failure there skips every reversal.

The voiding branch repeats nearly the same list for the linked note, with three differences: the origin and reason texts passed for the serial numbers, true instead of false for baixarParcelasFatura, and no contract unlinking. It has a further problem. Its catch writes the exception message into dadosInut.xMotivo, the field that holds the SEFAZ reason. A voiding that SEFAZ homologated can therefore show a database error as its reason, and arquivoDistribuicao, assigned after the reversals, is never filled.

Two smaller spots in the cancellation belong to the same problem. The SEFAZ message goes to the history before the switch that handles codes such as 135, so if that write throws, the accepted event is never processed. Later, WebhookService.EnfileirarEvento is called just before modelo.SaveChanges() with nothing around it. If it throws, the save is not reached and the outcome held in the context is lost, which is a high price for a notification.

The correction letter has one such spot. With status 135 it stores the registration date and application version, then generates xmlDistribuicao unprotected. An exception there leaves the loop and most likely lands in the method's general error handling, so a letter SEFAZ has registered ends up looking like a failure. The user would then be tempted to send it again.

I solve this with one small method that runs a named step, catches whatever it throws and records the step name and message in the invoice history. I call it ExecutarEtapaPosSefaz. The history is the right destination because the operator already reads the SEFAZ message there. I use the existing MensagemSefaz type, since a new history type would touch an enum defined elsewhere and possibly saved data.

On top of it, EstornarMovimentosNota holds the reversal list once for both operations. I could wrap every call in place, but that would leave two long copies that have to stay in step. The differences become arguments: origin, reason and a flag for voiding. That flag goes straight to baixarParcelasFatura, so cancellation still sends false and voiding still sends true, and it also keeps the contract unlinking exclusive to cancellation. The order of the calls is unchanged in both.

A single transaction around all the reversals is the obvious alternative, and I reject it. Only some of these calls receive modelo; the others take just an id and probably open their own context. Rolling back would also be the wrong outcome, because the event already stands at SEFAZ. Completing as much as possible and naming what is missing is more useful than undoing everything.

Take a voiding answered with 102 and the reason "Inutilização de número homologado", where removerCartoesDesconto throws "Timeout". Today the stock is reversed, nothing after the cards runs, and xMotivo is saved as "Timeout" with no distribution document. With the change, the eight steps after the cards still run and xMotivo keeps the SEFAZ text. The history gains an entry reading: Falha após o retorno da SEFAZ em "Remoção dos cartões de desconto": Timeout.

Some failures in the voiding can still reach the catch after homologation, for instance when the distribution document itself cannot be generated. There may be no linked note in that case, hence no history to write to, so the error has to stay in xMotivo. I append it to the SEFAZ reason: with the same texts the field becomes "Inutilização de número homologado - Timeout". When the code is not 102, the field receives only the exception message, as it does now. Both forms keep the existing limit of 250 characters.

Recording a failure must not become a failure itself. The history write therefore sits behind RegistrarHistoricoNota, which swallows its own exceptions in the way the surrounding code already does for its file writes. The SEFAZ message in the cancellation and the homologation entry in the voiding go through it too. The failure text is cut at 250 characters as well, because I do not know the width of the history column and the prefix makes the message longer than before.

The insurance step needs some care. The lookup of the existing declaration and the registration of its cancellation go into one step, and verificarAverbacao becomes true only after the registration returns. If the registration throws, the flag stays false and no submission is triggered for something that was not recorded. The loyalty step likewise keeps its Any() check inside the protected part, since reading that collection probably goes to the database.

One limit remains. A step that receives modelo may leave invalid pending changes in it, and the final SaveChanges could then still fail. That risk exists today and isolating the calls does not remove it; ReverterAdiantamentoNoCancelamentoNF, removerVinculoContratoNotaCancelada and WebhookService.EnfileirarEvento are the ones to check for this. I also do not retry failed steps automatically, because whether each reversal is safe to repeat would have to be established first. Existing tests await EnviarEventoCancelamento and InutilizarNumeracao with a single id, and both signatures stay as they are.

A test should force one reversal to fail and check that the later ones took effect, that the history names the failing step, and that xMotivo still holds the SEFAZ reason in a voiding. A second should make the webhook enqueue fail and confirm that the cancellation is saved anyway. A third should cover a correction letter with status 135 whose XML cannot be built, expecting the registered status to survive. The path without failures deserves a check too: the same calls, in the same order, and no extra history entries.

@@ -51,7 +51,7 @@
                             if(recepcaoEvento.Result.CStat == 128) {
 
                                 if(recepcaoEvento.Result.RetEvento != null) {
-                                    Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, (int)HistoricoNotaTipo.MensagemSefaz, recepcaoEvento.Result.RetEvento[0].InfEvento.CStat + " - " + recepcaoEvento.Result.RetEvento[0].InfEvento.XMotivo);
+                                    RegistrarHistoricoNota(idNotaFiscal, (int)HistoricoNotaTipo.MensagemSefaz, recepcaoEvento.Result.RetEvento[0].InfEvento.CStat + " - " + recepcaoEvento.Result.RetEvento[0].InfEvento.XMotivo);
 
                                     switch(recepcaoEvento.Result.RetEvento[0].InfEvento.CStat) {
                                         case 135:
@@ -63,29 +63,21 @@
                                             notaFiscal.idnEmailEnviado = null;
                                             notaFiscal.idnImpresso = false;
                                             notaFiscal.xmlPedidoCancelamento = recepcaoEvento.ConteudoXMLAssinado.OuterXml;
-                                            notaFiscal.xmlRetornoCancelamento = recepcaoEvento.ProcEventoNFeResult[0].GerarXML().OuterXml;
-
-                                            Funcoes.removerEstoqueAjustes(idNotaFiscal);
-                                            Funcoes.removerCartoesDesconto(idNotaFiscal);                                            
-                                            FuncoesBD.estornarNumerosSerieNotaFiscal(idNotaFiscal, "Cancelamento", notaFiscal.nfeMotivoCancelamento);
-                                            FuncoesBD.ReverterAdiantamentoNoCancelamentoNF(idNotaFiscal, modelo);
-                                            Funcoes.baixarParcelasFatura(idNotaFiscal, false);                                            
-                                            Funcoes.reabrirCondicional(idNotaFiscal);
-                                            Funcoes.reabrirPedido(idNotaFiscal, true);
-                                            Funcoes.reativarProdutosConsignacao(idNotaFiscal);
-                                            Funcoes.excluirCompromissoEntregaVenda(idNotaFiscal);
-                                            removerVinculoContratoNotaCancelada(idNotaFiscal, modelo);
-
-                                            if(notaFiscal.ProgramaFidelidade.Any())
-                                                            Funcoes.cancelarPontuacaoFidelidade(notaFiscal.ProgramaFidelidade.First().id);
-
-                                            BancoDados.ATMAverbacaoDeclaracao existeAverbacao = modelo.ATMAverbacaoDeclaracao.Where(c => c.idNotaFiscal == idNotaFiscal && c.protocolo != null).FirstOrDefault();
-
-                                            if(existeAverbacao != null)
-                                            {
-                                                Funcoes.cadastrarAverbacaoDeclaracaoATM(notaFiscal, (int)ATMAverbacaoTipo.CancelamentoAutomatico, false, false, true, (int)existeAverbacao.idEmitenteSeguradora);
-                                                verificarAverbacao = true;
-                                            }                                            
+
+                                            // A partir daqui o cancelamento já vale na SEFAZ: a falha de uma etapa não pode impedir as demais
+                                            ExecutarEtapaPosSefaz(idNotaFiscal, "Geração do XML de distribuição do cancelamento", () => notaFiscal.xmlRetornoCancelamento = recepcaoEvento.ProcEventoNFeResult[0].GerarXML().OuterXml);
+
+                                            EstornarMovimentosNota(notaFiscal, modelo, "Cancelamento", notaFiscal.nfeMotivoCancelamento, false);
+
+                                            ExecutarEtapaPosSefaz(idNotaFiscal, "Cancelamento da averbação", () => {
+                                                BancoDados.ATMAverbacaoDeclaracao existeAverbacao = modelo.ATMAverbacaoDeclaracao.Where(c => c.idNotaFiscal == idNotaFiscal && c.protocolo != null).FirstOrDefault();
+
+                                                if(existeAverbacao != null)
+                                                {
+                                                    Funcoes.cadastrarAverbacaoDeclaracaoATM(notaFiscal, (int)ATMAverbacaoTipo.CancelamentoAutomatico, false, false, true, (int)existeAverbacao.idEmitenteSeguradora);
+                                                    verificarAverbacao = true;
+                                                }
+                                            });
 
                                             try {
                                                 if(System.IO.Directory.Exists(PathArquivosXML))
@@ -112,7 +104,7 @@
                         }
 
                         if(notaFiscal.nfeCstat == (int)DFeNFeNFCeStatusRetorno.cStat_101_CancelamentoNFe_Homologado)
-                            WebhookService.EnfileirarEvento(modelo, notaFiscal, TipoDocumentoWebhook.NFe, TipoEventoWebhook.Cancelado);
+                            ExecutarEtapaPosSefaz(idNotaFiscal, "Enfileiramento do webhook de cancelamento", () => WebhookService.EnfileirarEvento(modelo, notaFiscal, TipoDocumentoWebhook.NFe, TipoEventoWebhook.Cancelado));
 
                         modelo.SaveChanges();
 
@@ -175,6 +167,60 @@
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Desfaz no sistema os movimentos de uma nota já cancelada ou inutilizada na SEFAZ.
+        /// Cada estorno é executado de forma isolada: a falha de um não impede os demais.
+        /// </summary>
+        private void EstornarMovimentosNota(BancoDados.notafiscal nota, BancoDados.ZalroLixEntities modelo, string origem, string motivo, bool inutilizacao) {
+            int idNotaFiscal = nota.id;
+
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Remoção dos ajustes de estoque", () => Funcoes.removerEstoqueAjustes(idNotaFiscal));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Remoção dos cartões de desconto", () => Funcoes.removerCartoesDesconto(idNotaFiscal));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Estorno dos números de série", () => FuncoesBD.estornarNumerosSerieNotaFiscal(idNotaFiscal, origem, motivo));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Reversão do adiantamento", () => FuncoesBD.ReverterAdiantamentoNoCancelamentoNF(idNotaFiscal, modelo));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Baixa das parcelas da fatura", () => Funcoes.baixarParcelasFatura(idNotaFiscal, inutilizacao));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Reabertura da condicional", () => Funcoes.reabrirCondicional(idNotaFiscal));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Reabertura do pedido", () => Funcoes.reabrirPedido(idNotaFiscal, true));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Reativação dos produtos em consignação", () => Funcoes.reativarProdutosConsignacao(idNotaFiscal));
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Exclusão do compromisso de entrega", () => Funcoes.excluirCompromissoEntregaVenda(idNotaFiscal));
+
+            // O vínculo com o contrato só é removido no cancelamento
+            if(!inutilizacao)
+                ExecutarEtapaPosSefaz(idNotaFiscal, "Remoção do vínculo com o contrato", () => removerVinculoContratoNotaCancelada(idNotaFiscal, modelo));
+
+            ExecutarEtapaPosSefaz(idNotaFiscal, "Cancelamento da pontuação de fidelidade", () => {
+                if(nota.ProgramaFidelidade.Any())
+                    Funcoes.cancelarPontuacaoFidelidade(nota.ProgramaFidelidade.First().id);
+            });
+        }
+
+        /// <summary>
+        /// Executa uma etapa local posterior ao aceite da SEFAZ.
+        /// Se a etapa falhar, o erro é registrado no histórico da nota e o processamento continua.
+        /// </summary>
+        private void ExecutarEtapaPosSefaz(int idNotaFiscal, string etapa, Action acao) {
+            try {
+                acao();
+            } catch(Exception ex) {
+                string mensagem = "Falha após o retorno da SEFAZ em \"" + etapa + "\": " + ex.Message;
+                RegistrarHistoricoNota(idNotaFiscal, (int)HistoricoNotaTipo.MensagemSefaz, LimitarMensagem(mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Grava o histórico da nota sem interromper o processamento caso a gravação falhe.
+        /// </summary>
+        private void RegistrarHistoricoNota(int idNotaFiscal, int tipo, string mensagem) {
+            try {
+                Funcoes.atualizarStatusHistoricoNota(idNotaFiscal, tipo, mensagem);
+            } catch {
+            }
+        }
+
+        private static string LimitarMensagem(string mensagem) {
+            return mensagem.Length > 250 ? mensagem.Substring(0, 250) : mensagem;
         }
 
         public async Task InutilizarNumeracao(int idInutilizacao) {
@@ -231,20 +277,9 @@
                                     notaExiste.nfeMotivo = inutilizacao.Result.InfInut.XMotivo;
                                     notaExiste.nfeCstat = nfeCstat;
                                     
-                                    Funcoes.removerEstoqueAjustes(notaExiste.id);
-                                    Funcoes.removerCartoesDesconto(notaExiste.id);                                    
-                                    FuncoesBD.estornarNumerosSerieNotaFiscal(notaExiste.id, "Inutilização da numeração", notaExiste.nfeMotivo);
-                                    FuncoesBD.ReverterAdiantamentoNoCancelamentoNF(notaExiste.id, modelo);
-                                    Funcoes.baixarParcelasFatura(notaExiste.id, true);
-                                    Funcoes.reabrirCondicional(notaExiste.id);
-                                    Funcoes.reabrirPedido(notaExiste.id, true);
-                                    Funcoes.reativarProdutosConsignacao(notaExiste.id);
-                                    Funcoes.excluirCompromissoEntregaVenda(notaExiste.id);
-
-                                    if(notaExiste.ProgramaFidelidade.Any())
-                                        Funcoes.cancelarPontuacaoFidelidade(notaExiste.ProgramaFidelidade.First().id);
-
-                                    Funcoes.atualizarStatusHistoricoNota(notaExiste.id, (int)HistoricoNotaTipo.Inutilizacao, inutilizacao.Result.InfInut.CStat + " - " + inutilizacao.Result.InfInut.XMotivo);
+                                    EstornarMovimentosNota(notaExiste, modelo, "Inutilização da numeração", notaExiste.nfeMotivo, true);
+
+                                    RegistrarHistoricoNota(notaExiste.id, (int)HistoricoNotaTipo.Inutilizacao, inutilizacao.Result.InfInut.CStat + " - " + inutilizacao.Result.InfInut.XMotivo);
                                 }
 
                                 dadosInut.arquivoDistribuicao = inutilizacao.ProcInutNFeResult.GerarXML().OuterXml;
@@ -270,7 +305,11 @@
                             break;
                         }
                     } catch(Exception ex) {
-                        dadosInut.xMotivo = ex.Message.Length > 250 ? ex.Message.Substring(0, 250) : ex.Message;
+                        // Depois da homologação o motivo devolvido pela SEFAZ é mantido, seguido do erro local
+                        if(nfeCstat == (int)DFeNFeNFCeStatusRetorno.cStat_102_InutilizacaoNFe_Homologado)
+                            dadosInut.xMotivo = LimitarMensagem(dadosInut.xMotivo + " - " + ex.Message);
+                        else
+                            dadosInut.xMotivo = LimitarMensagem(ex.Message);
                     }
 
                     modelo.SaveChanges();
@@ -342,7 +381,7 @@
                                         case (int)DFeNFeNFCeStatusRetorno.cStat_135_EventoRegistradoEVinculadoANFe:
                                             dadosCCe.dataRegEvento = recepcaoEvento.Result.RetEvento[i].InfEvento.DhRegEvento.DateTime;
                                             dadosCCe.verAplicativo = recepcaoEvento.Result.RetEvento[i].InfEvento.VerAplic;
-                                            dadosCCe.xmlDistribuicao = recepcaoEvento.ProcEventoNFeResult[i].GerarXML().OuterXml;
+                                            ExecutarEtapaPosSefaz(dadosCCe.notafiscal.id, "Geração do XML de distribuição da carta de correção", () => dadosCCe.xmlDistribuicao = recepcaoEvento.ProcEventoNFeResult[i].GerarXML().OuterXml);
 
                                             try {
                                                 if(System.IO.Directory.Exists(PathArquivosXML))
